Hotbar selection only works through the keys 1, 2 and 3, hard-wired to the first three slots. A hotbar with more slots can't reach the extra ones, and one with fewer than three throws when the player presses a key for a missing slot. I'd like the number keys to cover every slot up to the ninth and ignore keys for slots that don't exist. The mouse wheel should also step to the previous or next slot holding an item, wrapping at the ends. The wheel must stay free for scrolling while the shop or the inventory is open, and it should be possible to turn wheel selection off. Slots past the ninth should show no number, since no key selects them.

Today InputHotBar_UI is three nearly identical branches chained with else-if. Each one checks one of KeyCode.Alpha1, Alpha2 or Alpha3, fetches HotBarParent.GetChild(0), (1) or (2), and, if that slot's HotbarUI has an item, paints it with selectedColor and calls DefaultColorHotBar. The existing comment already admits the weakness: with fewer than three children, GetChild throws for the missing index. Nothing handles a fourth slot or beyond. Meanwhile ConfigNumeracaoHotBars numbers every child from 1 upward, so a bar with five slots shows "4" and "5" on slots that no key can reach. The only way to pick a slot is the keyboard, and the selection itself is never remembered anywhere. The colour of the background image is the only trace of it.

The cause is that the key handling was written per slot instead of per index. The fix that the code itself suggests is to turn the three branches into a loop over the child indices. I considered just adding Alpha4 through Alpha9 branches in the same style. That would make the method three times longer and still throw for short bars, so a loop is clearly the better shape. Alpha1 through Alpha9 are consecutive values in KeyCode, so KeyCode.Alpha1 + i gives the right key for index i. I bound the loop by Mathf.Min(HotBarParent.childCount, 9). A bar with two slots therefore never asks for child 2, and a bar with twelve slots only maps keys to the first nine.

The loop returns as soon as it finds a pressed key, whether or not the slot had an item. That keeps the present else-if precedence. Today, if Alpha1 and Alpha2 go down in the same frame, only the Alpha1 branch runs, even when slot 0 is empty. With the loop the lowest pressed key still wins and the others are ignored for that frame. The rule that an empty slot is never highlighted stays, because the colouring moves into one private helper that does the same item check, the same selectedColor assignment and the same DefaultColorHotBar call as each old branch. I carry the existing comment about "exactly one highlighted" into that helper. I place the helper next to DefaultColorHotBar, since the two belong together.

The second half of the request is wheel selection. To step relative to the current slot I need to know which slot that is, so the helper records the chosen HotbarUI in a new private field. I store the component rather than a child index on purpose. ConfigNumeracaoHotBars already treats reordering as normal, because it renumbers every frame. A stored index would silently point at a different slot after a reorder, while the component's GetSiblingIndex always reflects where the highlighted slot currently sits. If that slot has been destroyed or moved out from under HotBarParent, I treat it as no selection. HotbarUI is probably a MonoBehaviour, given that it is fetched with GetComponent, so Unity's overloaded null check covers the destroyed case.

For direction I read Input.mouseScrollDelta.y. Wheel forward (positive) steps to the previous slot and wheel back to the next one, which is the usual convention for bottom hotbars. From the starting index I walk n from 1 to the child count, wrapping with ((inicio + passo * n) % total + total) % total so negative values wrap correctly. I select the first slot that has an item. Empty slots are skipped, which matches the keyboard rule that empty slots are never highlighted. If only the current slot holds an item, the walk comes back to it at n equal to the child count and simply reselects it, which is harmless. If no slot holds an item, nothing happens. With no current selection, the start sits just outside the bar: -1 when stepping forward and the child count when stepping back. The first step then lands on slot 0 or on the last slot.

Two examples show the difference. Take a hotbar with two children where the player presses 3. Today that reaches HotBarParent.GetChild(2) and throws every time the key is pressed. Under the new code slotsComTecla is 2, Alpha3 is never tested, and the press does nothing. Now take five children with items in slots 0, 2 and 4, and slot 4 highlighted. Today the wheel does nothing and slot 4 cannot even be chosen by key. Under the new code a wheel-back step starts at 4 with passo 1. At n equal to 1 it computes ((4 + 1) % 5 + 5) % 5, which is 0, and selects slot 0. A wheel-forward step from slot 0 computes ((0 - 1) % 5 + 5) % 5, which is 4, and goes back to slot 4.

The wheel is also what scrolls UI lists, and the shop content is sized for scrolling. The player's inventory probably scrolls as well. So I skip wheel selection while UILojaTiozao is active or Inventario.inventario.abrirInventarioPlayer is true. InputEscape already reads both of those the same way, so I am not reaching for anything new. InputHotBar_UI runs after AbrirFecharLojaTiozao in Update. On the frame Escape closes the shop, the wheel check already sees the shop as closed, which is fine.

Some players or scenes may not want the wheel to change the hotbar at all, so I add a public bool, selecionarHotBarComScroll. It defaults to true so the feature works out of the box. Unity uses the field initializer when a component saved before the field existed is loaded, so existing scenes also get true. Code that builds the controller from script only assigns fields such as HotBarParent and leaves this one at its default, which is what I want.

ConfigNumeracaoHotBars needs a small matching change. Slots past the ninth have no key, so labelling them "10", "11" and so on would promise a shortcut that doesn't exist. I label indices below 9 as before and give later slots an empty string. For bars of nine slots or fewer the labels are exactly what they are today, so the usual three-slot bar is unaffected. I update its comment, and I rewrite the comment at the top of InputHotBar_UI because the claim about GetChild throwing is no longer true.

I leave DefaultColorHotBar untouched. It still receives the chosen slot and resets every other one to that slot's normalColor, and both the key path and the wheel path go through it. InputEscape, the shop logic and the spawn timer are unrelated and stay as they are.

Edge cases are worth pinning down. An empty hotbar gives zero key slots, and the wheel path returns before the modulo, so there is no division by zero. A scroll delta of exactly zero returns early, so the hotbar is only touched on frames where the wheel actually moved. A key press and a wheel movement in the same frame resolve to the key, because the key loop returns first. If the highlighted slot's item is later removed by some other script, the highlight stays until the next selection. That matches today, where nothing clears the colour either. The next wheel step starts from that slot's position and moves to a slot with an item.

A test should check several things. Pressing a number key beyond the child count neither throws nor changes any colour. Keys 4 to 9 select slots 3 to 8 when they hold items. The wheel skips empty slots and wraps in both directions. With no prior selection, the first wheel-back step picks the first filled slot and wheel-forward picks the last filled one. The wheel does nothing while the shop panel is active or the inventory is open, or when selecionarHotBarComScroll is false. A bar of twelve children is labelled 1 to 9 followed by three empty labels.

@@ -121,6 +121,17 @@
 
     [Header("Lista de Hotbar inferior UI")]
     public Transform HotBarParent;
+    /// <summary>
+    /// When true, the mouse wheel steps the hotbar selection to the previous or next slot that
+    /// holds an item, wrapping at the ends. Ignored while the shop or the player's inventory is
+    /// open.
+    /// </summary>
+    public bool selecionarHotBarComScroll = true;
+    /// <summary>
+    /// Slot highlighted by the last selection, or null before any. Kept as the slot itself so
+    /// reordering the hotbar children does not move the selection to another slot.
+    /// </summary>
+    HotbarUI hotBarSelecionado;
 
     [Header("UI Mensagens e Text")]
     [SerializeField] GameObject textMensagemRegra;
@@ -209,50 +220,71 @@
     private void ConfigNumeracaoHotBars()
     {
         // Runs every frame, so reordering or adding hotbar children renumbers them at once; three
-        // children are labelled "1", "2" and "3".
+        // children are labelled "1", "2" and "3". Only the first nine slots have a number key, so
+        // later slots get an empty label.
         for (int i = 0; i < HotBarParent.childCount; i++)
         {
-            HotBarParent.GetChild(i).GetComponent<HotbarUI>().textNumeracao.text = (i + 1).ToString();
+            HotBarParent.GetChild(i).GetComponent<HotbarUI>().textNumeracao.text = i < 9 ? (i + 1).ToString() : "";
         }
     }
     private void InputHotBar_UI()
     {
 
-        // Keys 1, 2 and 3 select children 0, 1 and 2. A key is ignored when its slot has no item,
-        // so an empty slot is never highlighted. With fewer than three children, GetChild throws
-        // for the missing index.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            var hintHotBar = HotBarParent.GetChild(0).GetComponent<HotbarUI>();
-            if (hintHotBar.item != null)
-            { 
-                hintHotBar.imageBackground.color = hintHotBar.selectedColor;
-
-                // The chosen slot is colored first; DefaultColorHotBar then resets every other
-                // slot, which leaves exactly one highlighted.
-                DefaultColorHotBar(hintHotBar);
-            }
-
-            
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            var hintHotBar = HotBarParent.GetChild(1).GetComponent<HotbarUI>();
-            if (hintHotBar.item != null)
-            {
-                hintHotBar.imageBackground.color = hintHotBar.selectedColor;
-
-                DefaultColorHotBar(hintHotBar);
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            var hintHotBar = HotBarParent.GetChild(2).GetComponent<HotbarUI>();
-            if (hintHotBar.item != null)
-            {
-                hintHotBar.imageBackground.color = hintHotBar.selectedColor;
-
-                DefaultColorHotBar(hintHotBar);
+        // Keys 1 to 9 select children 0 to 8; a key whose slot does not exist is ignored, so a
+        // short hotbar never throws. When several number keys go down in the same frame, the
+        // lowest one wins, even if its slot is empty.
+        int slotsComTecla = Mathf.Min(HotBarParent.childCount, 9);
+        for (int i = 0; i < slotsComTecla; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelecionarSlotHotBar(i);
+                return;
+            }
+        }
+
+        if (!selecionarHotBarComScroll)
+        {
+            return;
+        }
+
+        // The wheel is left to the scroll views while the shop or the inventory is open.
+        if (UILojaTiozao.activeSelf || Inventario.inventario.abrirInventarioPlayer)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        int total = HotBarParent.childCount;
+        if (scroll == 0 || total == 0)
+        {
+            return;
+        }
+
+        // Wheel forward (positive y) moves to the previous slot, wheel back to the next one.
+        int passo = scroll > 0 ? -1 : 1;
+
+        // Without a current selection, the search starts just outside the bar, so the first step
+        // lands on slot 0 (wheel back) or on the last slot (wheel forward).
+        int inicio;
+        if (hotBarSelecionado != null && hotBarSelecionado.transform.parent == HotBarParent)
+        {
+            inicio = hotBarSelecionado.transform.GetSiblingIndex();
+        }
+        else
+        {
+            inicio = passo > 0 ? -1 : total;
+        }
+
+        // Empty slots are skipped and the search wraps at both ends; if no slot has an item,
+        // nothing changes.
+        for (int n = 1; n <= total; n++)
+        {
+            int indice = ((inicio + passo * n) % total + total) % total;
+            if (HotBarParent.GetChild(indice).GetComponent<HotbarUI>().item != null)
+            {
+                SelecionarSlotHotBar(indice);
+                return;
             }
         }
     }
@@ -915,6 +947,23 @@
         Lojista
     };
 
+    private void SelecionarSlotHotBar(int indice)
+    {
+        // A slot without an item is ignored and keeps the current highlight, so an empty slot is
+        // never highlighted.
+        var hintHotBar = HotBarParent.GetChild(indice).GetComponent<HotbarUI>();
+        if (hintHotBar.item != null)
+        {
+            hintHotBar.imageBackground.color = hintHotBar.selectedColor;
+
+            // The chosen slot is colored first; DefaultColorHotBar then resets every other
+            // slot, which leaves exactly one highlighted.
+            DefaultColorHotBar(hintHotBar);
+
+            hotBarSelecionado = hintHotBar;
+        }
+    }
+
     void DefaultColorHotBar(HotbarUI hotbarUI)
     {
         // Every slot except the given one gets the given slot's normalColor, so all slots share
